When a pull brings an update for a record that this device does not hold, the record is handed over as an update with no local row to match. Nothing adds it, and the change id still moves on, so the device can stay without that record. For all seven pulled record types, an update for an unknown record should leave that record stored locally with the server's values. It should appear once even if the same pull updates it several times, with the last values winning. Mail pouches added this way should be marked as coming from the server. Updates to known records stay as they are.

Each of the seven pulls treats its update rows the same way. It loads the local table into allItems, looks for a local row with the same key, and copies that row's SyncId onto the pulled record. After the loop the whole updates list goes to UpdateLocalAsync. The key is ShipId for the left-behind types and Id for ExpressProductivity and MailPouch.

The gap is in what happens when the lookup finds nothing. The only branch is the one for a match, so an unmatched record keeps the SyncId it was read with and goes into the same update call as the rest. That SyncId does not come from any local row, so the update probably touches nothing. The loop knows at that moment that the record is absent, and then forgets it.

What makes this more than a cosmetic matter is the change id. The comment at the top of the file says MaxChangeId is stored once all local writes have finished, and the next pull starts from there. An update that hits no row does not look like a failure, at least not in these lines. The server therefore probably does not offer that record again until somebody changes it once more.

Take a device whose local ExpressLeftBehind rows have ShipId 810 and 811, and a pull with updates for 811 and 812. Under the present lines, 811 receives its local SyncId, 812 receives none, and both go to UpdateLocalAsync. Row 811 is refreshed and 812 most likely remains absent. With the new lines, 811 goes into matched and is updated, while 812 goes into missing and is inserted. The table then holds 810, 811 and 812.

The natural place for the decision is the loop, because that is where matchRec is already known to be null or not. I split the updates into two lists there. The matched list goes to UpdateLocalAsync with the same false argument as today, and the missing list goes to InsertLocalAsync. The updates list itself is left whole, so the totalChanges sum that follows still counts every pulled update once.

One alternative is to have UpdateLocalAsync insert whatever it cannot find. I do not want that, because the data service probably serves local edits as well, and an update that quietly creates rows is a surprising rule for those callers. Here the rows are full records coming from the server, so inserting them is safe to reason about. Another alternative is to hold back the change id when something is unmatched, but that would ask for the same rows again on every pull without ever adding them.

I also consider one generic helper for all seven types. It would need the key, the SyncId property and whatever type constraints the data service puts on its methods, and those constraints would have to be checked first. The pulls are written out per type, each with its own typed lookup, so I keep the split in the same form. It costs some repetition, but each method still reads from top to bottom by itself.

Inserting brings a risk that updating does not have. If one pull holds two updates for the same known record, both get the same SyncId and the later one simply overwrites the earlier. If that record is unknown, two plain inserts would leave two local rows for one key. The pull queries probably return one row per key, but I would rather not have the local table depend on that.

So before a record joins missing, any earlier entry with the same key is taken out. With two updates for the absent ShipId 812, the first carrying older values and the second newer ones, only the second remains in missing and one row is inserted. That follows the order in which updates to a known row already take effect. The comparison uses the same key as the lookup, so ShipId in five methods and Id in the other two.

Both write calls get their own Any check. Once the list is split, either half can be empty: a pull with only known records has nothing to insert, and a pull with only unknown ones has nothing to update. The present lines never call UpdateLocalAsync with an empty list, since the whole step sits behind updates.Any(), and I keep it that way.

MailPouch needs one thing more. Its records carry a SyncSource, and a pouch that arrives as an unmatched update is, from the device's point of view, a new row delivered by the server. I set SyncSource to "Server" on it before it is inserted. Without that mark it could probably be taken for a pouch created on this device and be sent back. Matched pouches are not tagged, because their updates are not tagged in this loop today and nothing about them should change.

A retry after a failure also behaves sensibly. If the insert of missing records succeeds and a later write throws, the change id stays put and the same updates come again. This time the lookup finds the rows, so they are updated and not inserted a second time. The delete step of the four-table pulls comes after this one, so a record both updated and deleted in one pull should still end up removed, provided that step reads the table afresh, which I still have to check.

One case deserves a look before this ships. A record may be absent because the user has just removed it here and the removal has not yet reached the server. An update pulled in that window now brings the row back, where previously it would probably stay away. Once the removal is pushed, I expect the server to settle it, but the order of pushing and pulling should be checked for mail pouches in particular. The pulls run one after another from the sync service, so they do not interfere with each other.

A test should pin down four things for at least one ShipId type and for MailPouch. A known record is updated in place and the row count stays the same. An unknown record appears once with the server's values. Two updates for one unknown key give a single row with the later values. An unknown pouch carries SyncSource "Server" once stored. The comments need care too: the file header and the worked example on the ExpressLeftBehind pull both describe updates only as hitting existing rows, and the ExpressProductivity comment says an unmatched row merely keeps its own SyncId, so all three have to tell the new rule.

@@ -3,7 +3,8 @@
  * own change id in _syncState. Every method sends the device name and the last stored change id to
  * a named pull query. It expects a DataSet of insert rows, update rows, sometimes delete rows, and
  * a final table holding MaxChangeId. It applies those rows locally, copying SyncId from matching
- * local rows so updates and removals hit existing records. Only after all local writes have
+ * local rows so updates and removals hit existing records. An update whose record is not held
+ * locally is inserted instead, once per record. Only after all local writes have
  * finished does it store MaxChangeId, so the next pull starts from there.
  */
 using System.Data;
@@ -22,7 +23,7 @@
     /// Applies server inserts, updates and deletes to the local ExpressLeftBehind table, matching
     /// existing rows by ShipId. For example, if the stored id is 40 and the server returns 2
     /// inserts, 1 update, 0 deletes and MaxChangeId 45, it inserts 2 rows, updates 1, and stores
-    /// 45.
+    /// 45. If the updated ShipId is not held locally, that row is inserted instead.
     /// </summary>
     private async Task ExpressLeftBehind_SyncFromServer()
     {
@@ -61,14 +62,28 @@
             // The whole local table is loaded once and searched in memory for each update, which
             // costs updates times local rows comparisons.
             List<ExpressLeftBehind> allItems = await _dataService.GetLocalTableAsync<ExpressLeftBehind>();
+            List<ExpressLeftBehind> matched = [];
+            List<ExpressLeftBehind> missing = [];
             foreach (ExpressLeftBehind? rec in updates)
             {
                 ExpressLeftBehind? matchRec = allItems.FirstOrDefault(s => s.ShipId == rec.ShipId);
                 // Copying the local SyncId lets UpdateLocalAsync address the existing local row.
-                // An update with no local match keeps the SyncId it was read with.
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // Only the last update for a ShipId is kept, so one pull cannot insert the
+                    // same record twice.
+                    missing.RemoveAll(s => s.ShipId == rec.ShipId);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // An update with no local row has nothing to hit, so the record is inserted instead.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         if (deletes.Any())
         {
@@ -123,12 +138,26 @@
         {
             // Updates get their SyncId from local rows with the same ShipId.
             List<StockLeftBehind> allItems = await _dataService.GetLocalTableAsync<StockLeftBehind>();
+            List<StockLeftBehind> matched = [];
+            List<StockLeftBehind> missing = [];
             foreach (StockLeftBehind? rec in updates)
             {
                 StockLeftBehind? matchRec = allItems.FirstOrDefault(s => s.ShipId == rec.ShipId);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for a ShipId wins.
+                    missing.RemoveAll(s => s.ShipId == rec.ShipId);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         if (deletes.Any())
         {
@@ -178,12 +207,26 @@
         if (updates.Any())
         {
             List<TiresLeftBehind> allItems = await _dataService.GetLocalTableAsync<TiresLeftBehind>();
+            List<TiresLeftBehind> matched = [];
+            List<TiresLeftBehind> missing = [];
             foreach (TiresLeftBehind? rec in updates)
             {
                 TiresLeftBehind? matchRec = allItems.FirstOrDefault(s => s.ShipId == rec.ShipId);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for a ShipId wins.
+                    missing.RemoveAll(s => s.ShipId == rec.ShipId);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         if (deletes.Any())
         {
@@ -235,13 +278,27 @@
         if (updates.Any())
         {
             List<TWLeftBehind> allItems = await _dataService.GetLocalTableAsync<TWLeftBehind>();
+            List<TWLeftBehind> matched = [];
+            List<TWLeftBehind> missing = [];
             foreach (TWLeftBehind? rec in updates)
             {
                 // Updates are matched to local rows by ShipId.
                 TWLeftBehind? matchRec = allItems.FirstOrDefault(s => s.ShipId == rec.ShipId);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for a ShipId wins.
+                    missing.RemoveAll(s => s.ShipId == rec.ShipId);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         int totalChanges = updates.Count + inserts.Count;
 
@@ -277,12 +334,26 @@
         if (updates.Any())
         {
             List<NapaLeftBehind> allItems = await _dataService.GetLocalTableAsync<NapaLeftBehind>();
+            List<NapaLeftBehind> matched = [];
+            List<NapaLeftBehind> missing = [];
             foreach (NapaLeftBehind? rec in updates)
             {
                 NapaLeftBehind? matchRec = allItems.FirstOrDefault(s => s.ShipId == rec.ShipId);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for a ShipId wins.
+                    missing.RemoveAll(s => s.ShipId == rec.ShipId);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         int totalChanges = updates.Count + inserts.Count;
 
@@ -318,14 +389,28 @@
         if (updates.Any())
         {
             List<ExpressProductivity> allItems = await _dataService.GetLocalTableAsync<ExpressProductivity>();
+            List<ExpressProductivity> matched = [];
+            List<ExpressProductivity> missing = [];
             foreach (ExpressProductivity? rec in updates)
             {
                 // Here Id is the matching key, so a server row whose Id is not in the local table
-                // keeps its own SyncId.
+                // counts as missing.
                 ExpressProductivity? matchRec = allItems.FirstOrDefault(s => s.Id == rec.Id);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for an Id wins.
+                    missing.RemoveAll(s => s.Id == rec.Id);
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         int totalChanges = updates.Count + inserts.Count;
 
@@ -370,13 +455,29 @@
         if (updates.Any())
         {
             List<MailPouch> allItems = await _dataService.GetLocalTableAsync<MailPouch>();
+            List<MailPouch> matched = [];
+            List<MailPouch> missing = [];
             foreach (MailPouch? rec in updates)
             {
                 // Updates are matched on Id to pick up the local SyncId.
                 MailPouch? matchRec = allItems.FirstOrDefault(s => s.Id == rec.Id);
-                if (matchRec!= null) rec.SyncId = matchRec.SyncId;
-            }
-            result += await _dataService.UpdateLocalAsync(updates, false);
+                if (matchRec != null)
+                {
+                    rec.SyncId = matchRec.SyncId;
+                    matched.Add(rec);
+                }
+                else
+                {
+                    // The last update for an Id wins. The row is new to this device, so it is
+                    // marked as coming from the server.
+                    missing.RemoveAll(s => s.Id == rec.Id);
+                    rec.SyncSource = "Server";
+                    missing.Add(rec);
+                }
+            }
+            if (matched.Any()) result += await _dataService.UpdateLocalAsync(matched, false);
+            // Updates with no local row are inserted.
+            if (missing.Any()) result += await _dataService.InsertLocalAsync(missing);
         }
         if (deletes.Any())
         {
